The message fields dialog lists every field of the message in one fixed 200-pixel grid, with no way to narrow the list. On messages with many fields the user has to scroll to find one. After each saved edit the grid reloads and the selection jumps back to the first row, so the user loses their place. The dialog should filter the list by text that matches a field's name or description, ignoring case. It should show how many fields are listed out of the total. After an edit it should keep the edited field selected and keep the current filter.

Today Init runs two queries: the master fields of the message and the instance fields in name order. It then clears the grid and adds one row per instance field. At the end it sets the current cell to the name cell of row 0 and selects it, and enables the Edit button when the grid has rows. OnEdit reads the field name and source type from the grid, opens FormFieldValues, and on OK sets valuesChanged and calls Init again. The comment there already says the selection returns to the first row after a reload.

That is the first awkwardness. The user picks the eighth field of ten, saves its values, and lands back on the first field. To check the saved state or edit the next field they have to find their row again. The second is that nothing narrows the list. The grid is a fixed 200 pixels tall in a dialog that cannot be resized, and the only way to find a field is to scroll and read names. The description column is filled from the master fields but plays no part in finding anything.

I want the dialog to keep every loaded row in memory and show only those that pass a filter typed into a new text box. Matching is on the field name or the description, ignoring case. The current field should survive both a reload and a change of filter, as long as it is still shown. I considered filtering in the query by adding a where clause on the instance fields. That has two problems. Every keystroke would cost a round trip. And the description lives in the other table, where the code only looks it up by name through FindRow, so a query filter could not match on it. Keeping the rows in memory avoids both and leaves the two queries untouched.

I also considered hiding rows by setting DataGridViewRow.Visible instead of rebuilding. A hidden row can still be the current one, which then has to be moved off it. The Rows.Count test that enables Edit would also count hidden rows, and the double-click guards depend on that flag. Rebuilding the grid from the kept rows keeps Rows.Count equal to what is shown. The rows are plain string arrays of five cells, so rebuilding them is cheap.

The structure is then as follows. Init fills a list of string arrays, allRows, with the same five values it writes into the grid today, in the same order. It clears that list first, so a reload does not duplicate rows. Then it hands off to a new ShowRows method. ShowRows clears the grid and adds each kept row that matches the trimmed filter text. An empty filter shows everything. ShowRows then makes a row current: the row whose field name equals the name passed in, or the first shown row if that name is absent. It also sets a count label and sets buttonEdit.Enabled from the shown row count. The existing comment about the double-click handlers testing that flag moves with it. The text box's TextChanged handler calls ShowRows with the current field name, so narrowing the filter keeps the user's row when it still matches.

To keep the edited field across a reload, Init reads the current row's field name before it clears anything. On the first call from the constructor the grid is empty and CurrentRow is null, so the name is null and the first row is chosen, exactly as today. After an edit, CurrentRow is still the row OnEdit read from, so the same field comes back as current. This needs no change to Init's signature or to the constructor's call. The filter text is not reset, so the reload shows the same subset. Editing values never changes a field's name or description, so the edited field still passes the filter.

OnEdit has to change too. It currently reads SelectedCells[2] and SelectedCells[4]. SelectedCells is just the collection of selected cells, and its indexes are not column indexes. The grid does not promise any order for it, so reading position 2 as the field name depends on behaviour the control does not guarantee. Now that ShowRows sets the current cell on purpose and GetSelectedFieldName reads from CurrentRow, OnEdit should read the same way: the current row's cells by FieldName.Index and SourceType.Index. Then the field that is edited and the field that is reselected come from one place. The Enum.Parse of the source-type text stays as it is, because the cell still holds the enum's ToString output.

The two double-click handlers test buttonEdit.Enabled before calling OnEdit. ShowRows keeps that flag false whenever the filter leaves the grid empty, so OnEdit never runs without a current row. Clicking a row header makes the first visible cell of that row current, which is the field name cell, so CurrentRow is the double-clicked row there too.

Some edge cases. A description can come back empty when the field is missing from the master list, and I do not know that the master field's Description can never be null. So the match tests each cell for null before calling IndexOf with StringComparison.OrdinalIgnoreCase. The filter is trimmed, so a filter of spaces counts as empty and shows everything. If two rows ever had the same field name, the first shown one is chosen, because ShowRows only records a match while it has none yet. If the filter hides the previously current field, the first shown row becomes current, just as on the first load.

The count label shows the shown rows against the loaded rows, for example "3 of 10 fields". Without it, a filtered grid looks like a message with only three fields. The label sits to the right of the Edit button on the button's row. The filter label and box sit on the same row, and the box ends at the grid's right edge at x 553. Nothing else has to move. The form's KeyUp handler runs for keys typed into the filter box because KeyPreview is on, but it only acts on F1, so typing is unaffected.

Controls need the usual designer plumbing. I need declarations and instantiations, property blocks, a Controls.Add for each, and the TextChanged hook. The list needs System.Collections.Generic, which the file does not import yet. The file header describes Init as writing one grid row per instance field and OnEdit as reloading through Init, so I will mend it to mention the filter and the kept selection. I will also mend the comment in OnEdit that promises a return to the first row.

Take an example. Suppose a message has ten instance fields and the user double-clicks the fourth, saves, and returns OK. Today Init rebuilds all ten rows and CurrentCell becomes dataGridFields[2, 0], so the first field is selected. With the change, Init reads that field's name first, allRows gets the same ten arrays, and ShowRows finds the name at index 3 and makes dataGridFields[2, 3] current. The label reads "10 of 10 fields".

Now suppose the user types "date" and two of the ten fields have "date" in their name or description, say at kept positions 5 and 7. The grid then holds two rows and the label reads "2 of 10 fields". If the current field was not one of them, the first of the two becomes current. Edit stays enabled. Typing "zzz" empties the grid, sets the label to "0 of 10 fields", and disables Edit and both double-clicks.

A test should pin down several things. The first load selects row 0 with Edit enabled when rows exist. A reload after OK keeps the edited field current and keeps the filter text. Filtering is case-insensitive on both the name and the description, and a row with an empty description can still match on its name. An empty result disables Edit. OnEdit passes the name and source type from the current row, not from SelectedCells positions.

@@ -2,12 +2,15 @@
  * Shows one instance message's fields in a read-only grid and lets the user open the values of
  * one. The constructor stores the connection string, error-log path, instance and message number,
  * fills the two heading boxes and calls Init. Init queries the message's master fields and the
- * instance's fields, then writes one grid row per instance field. OnEdit is reached from the Edit
- * button or a double-click, and reads the selected row back out of the grid rather than
- * requerying. It opens FormFieldValues and, on OK, reloads through Init. Close turns valuesChanged
+ * instance's fields, keeps one row per instance field and shows in the grid those whose name or
+ * description contains the filter text, ignoring case. OnEdit is reached from the Edit
+ * button or a double-click, and reads the current row back out of the grid rather than
+ * requerying. It opens FormFieldValues and, on OK, reloads through Init, which keeps the edited
+ * field selected and the filter as it was. Close turns valuesChanged
  * into the dialog result, and F1 opens a help topic.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -52,6 +55,9 @@
         private System.Windows.Forms.TextBox textBoxInstance;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBoxMessage;
+        private System.Windows.Forms.Label labelCount;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         private string localConnectString;
         private string errorPath;
@@ -62,6 +68,11 @@
         /// whether anything was saved during this form's life.
         /// </summary>
         private bool valuesChanged;
+        /// <summary>
+        /// Holds one five-cell row per loaded instance field, in the grid's column order. The grid
+        /// shows the rows that pass the filter, so a filter change needs no new query.
+        /// </summary>
+        private List<string[]> allRows = new List<string[]>();
         #endregion
 
         #region Overrides
@@ -100,6 +111,9 @@
             this.textBoxInstance = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxMessage = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridFields)).BeginInit();
             this.SuspendLayout();
             // 
@@ -217,11 +231,39 @@
             this.textBoxMessage.TabStop = false;
             this.textBoxMessage.WordWrap = false;
             // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(94, 274);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(0, 13);
+            this.labelCount.TabIndex = 7;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(330, 274);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(29, 13);
+            this.labelFilter.TabIndex = 8;
+            this.labelFilter.Text = "Filter";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(368, 270);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(185, 20);
+            this.textBoxFilter.TabIndex = 9;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // FormMessageFields
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(565, 345);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.textBoxMessage);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxInstance);
@@ -291,8 +333,12 @@
                 iFields.Where.MessageNumber.Value = messageNumber;
                 iFields.Query.AddOrderBy(_Sip2InstanceFields.ColumnNames.MessageField, WhereParameter.DirectionType.Asc);
                 iFields.Query.Load();
+                // The field that is current now, which after an edit is the one just saved, is
+                // read before the rows are rebuilt so it can be selected again. On the first
+                // call the grid is empty and no field is named.
+                string selectFieldName = GetSelectedFieldName();
                 // Clearing first lets Init run again after an edit without duplicating rows.
-                dataGridFields.Rows.Clear();
+                allRows.Clear();
                 if (iFields.RowCount > 0)
                 {
                     // The RowCount guard lets the loop read the current row before the first
@@ -313,16 +359,10 @@
                         // cell 4. OnEdit parses that text back, so the cell must hold exactly what
                         // ToString gives.
                         SIP2InstanceField.FieldSourceType sourceType = (SIP2InstanceField.FieldSourceType)iFields.MessageType.Value;
-                        dataGridFields.Rows.Add(new string[] { instanceId.ToString(), messageNumber.ToString(), iFields.MessageField, description, sourceType.ToString() });
+                        allRows.Add(new string[] { instanceId.ToString(), messageNumber.ToString(), iFields.MessageField, description, sourceType.ToString() });
                     } while (iFields.MoveNext());
-                    // Selecting the first field's name cell gives OnEdit a selection even if the
-                    // user never clicks a row.
-                    dataGridFields.CurrentCell = dataGridFields[2, 0];
-                    dataGridFields.CurrentCell.Selected = true;
                 }
-                // The double-click handlers test this flag too, so OnEdit never runs on an empty
-                // grid.
-                buttonEdit.Enabled = dataGridFields.Rows.Count > 0;
+                ShowRows(selectFieldName);
             }
             catch (Exception e)
             {
@@ -339,21 +379,87 @@
         }
 
         /// <summary>
-        /// Opens the values of the selected field. The source type is read back from its name in
+        /// Refills the grid from the loaded rows, keeping only those whose field name or
+        /// description contains the filter text, ignoring case. An empty filter shows every row.
+        /// The row whose field name equals selectFieldName is made current when it is shown, and
+        /// the first shown row otherwise.
+        /// </summary>
+        private void ShowRows(string selectFieldName)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            dataGridFields.Rows.Clear();
+            int selectIndex = -1;
+            foreach (string[] row in allRows)
+            {
+                if (!MatchesFilter(row, filter))
+                {
+                    continue;
+                }
+                int index = dataGridFields.Rows.Add(row);
+                if (selectIndex < 0 && selectFieldName != null && selectFieldName.Equals(row[2]))
+                {
+                    selectIndex = index;
+                }
+            }
+            if (dataGridFields.Rows.Count > 0)
+            {
+                // Selecting a field's name cell gives OnEdit a selection even if the user never
+                // clicks a row.
+                dataGridFields.CurrentCell = dataGridFields[2, selectIndex < 0 ? 0 : selectIndex];
+                dataGridFields.CurrentCell.Selected = true;
+            }
+            labelCount.Text = dataGridFields.Rows.Count.ToString() + " of " + allRows.Count.ToString() + " fields";
+            // The double-click handlers test this flag too, so OnEdit never runs on an empty
+            // grid.
+            buttonEdit.Enabled = dataGridFields.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded row passes the filter. The field name (cell 2) and description
+        /// (cell 3) are searched, ignoring case, and an empty filter passes every row.
+        /// </summary>
+        private static bool MatchesFilter(string[] row, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return (row[2] != null && row[2].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (row[3] != null && row[3].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the field name of the grid's current row, or null when no row is current.
+        /// </summary>
+        private string GetSelectedFieldName()
+        {
+            DataGridViewRow row = dataGridFields.CurrentRow;
+            if (row == null || row.Cells[FieldName.Index].Value == null)
+            {
+                return null;
+            }
+            return row.Cells[FieldName.Index].Value.ToString();
+        }
+
+        /// <summary>
+        /// Opens the values of the current field. The source type is read back from its name in
         /// cell 4.
         /// </summary>
         private void OnEdit()
         {
-            // The name and source type come from the grid row, so they match what the user sees.
-            string fieldName = dataGridFields.SelectedCells[2].Value.ToString();
-            SIP2InstanceField.FieldSourceType sourceType = (SIP2InstanceField.FieldSourceType)Enum.Parse(typeof(SIP2InstanceField.FieldSourceType), dataGridFields.SelectedCells[4].Value.ToString());
+            // The name and source type come from the current grid row, read by column rather
+            // than by position in SelectedCells, so they match the row the user sees selected.
+            DataGridViewRow row = dataGridFields.CurrentRow;
+            string fieldName = row.Cells[FieldName.Index].Value.ToString();
+            SIP2InstanceField.FieldSourceType sourceType = (SIP2InstanceField.FieldSourceType)Enum.Parse(typeof(SIP2InstanceField.FieldSourceType), row.Cells[SourceType.Index].Value.ToString());
             FormFieldValues formFieldValues = new FormFieldValues(localConnectString, errorPath, instanceId, messageNumber, fieldName, sourceType);
             // Only OK counts as a save. Any other result leaves the grid and valuesChanged
             // unchanged.
             if (formFieldValues.ShowDialog() == DialogResult.OK)
             {
                 valuesChanged = true;
-                // Reloading shows the saved state, and the selection returns to the first row.
+                // Reloading shows the saved state. Init selects the edited field again and the
+                // filter text is kept, so the user stays on the same row.
                 Init();
             }
         }
@@ -363,6 +469,12 @@
         private void buttonEdit_Click(object sender, System.EventArgs e)
         {
             OnEdit();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // The field that was current stays current when it still passes the new filter.
+            ShowRows(GetSelectedFieldName());
         }
 
         private void buttonClose_Click(object sender, System.EventArgs e)
